The burner and lance tests only ever drive both readings with the same numbers at the same time. Nothing shows that the lance event ignores the burner gas total, or that the burner event ignores the lance oxygen total. Nothing checks that a total which simply stays where it is never switches either event. A mix-up between the two tags, or an event that wakes up on a frozen counter, would pass today. The fixture should pin down both behaviours on the same frame pattern it already uses, without repeating the frame-feeding loop for every case.

The fixture has three tests. The two older ones each drive a single event on its own tag: a burner on BurnerGas and a lance on LanceO2. The newer test, OnlyTheFlowOfTheTotalsSwitchesTheEvents, creates both events with the 100 threshold. It starts both tags at a total of 50000, feeds 100 frames and records every non-null result as the frame index followed by the event name. For the first 20 frames the total rises by 200 after each frame; after that it rises only on odd frames. The expected result is exactly "8 BrnOn" and "8 LO2On".

The gap is that the burner and the lance always see identical values, frame for frame. If one event read the other's tag, for instance the lance reading BurnerGas, the third test would still pass. The burner test never sets LanceO2 and the lance test never sets BurnerGas. Those tags just keep the frame's initial value, so neither test shows that the other tag is being ignored either. The doc comment also says that a total which already counts when the events start is not flow. The only case built on that is one where the total starts rising at once, so a frozen, non-zero total on its own is never tried.

To cover this I want to run the same kind of 100-frame sequence several times with different flows on each tag. Copying the loop from the third test three more times would bury the assertions. So I move that loop into a private helper. It takes a frame count, a starting total, and per-frame flows for the burner gas and the lance oxygen, each as a Func<int, float> of the frame index. It builds a fresh frame with CreateFrame and stores it in the field f, as the tests already do. It creates both events with the same 100 threshold and false flag, and returns the list of "n event" strings. Inside, each tag keeps its own running total. The total is written to the frame, both events are processed in the same order as now (burner first, then lance), and only after that is the frame's flow added. This keeps the exact order of the existing loop, where the total is bumped after ProcessEvent.

Taking the flow per frame, rather than the total, matches how the tests describe their input ("200 per frame", "every other frame gives nothing"). The helper can then accumulate the total the same way the loop does. I considered passing a ready-made list of totals instead. But then each new case would need its own running-sum loop, which is exactly the repetition I am trying to avoid.

The third test then keeps its comment and its assertion unchanged and gets its events from the helper. Its flow becomes a lambda returning 200 when n < 20 or n is odd, and 0 otherwise; the same lambda is passed for both tags. The ternary yields an int, which converts to float implicitly in the lambda's return. Worked through, the totals stay the same: frame 0 sees 50000, frame 1 sees 50200, frame 8 sees 51600, and from frame 20 on the total grows by 200 only after odd frames. Everything here is an exact float, so the expected list is still "8 BrnOn", "8 LO2On". The check is the same, just reached through the helper.

Two new tests use the helper. The first feeds 100 frames with zero flow on both tags, so both totals sit at 50000 throughout, and asserts the recorded list is empty. This states directly what the third test's comment claims: a total that is already counting, but not moving, is no flow and switches nothing on. It also means no off event fires for an event that was never on.

The second test sends a steady 200 per frame on one tag while the other stays at 50000. With flow on the burner gas alone, the expected result is just "8 BrnOn". The burner sees exactly the totals it saw in the first eight frames of the combined test, and the lance should see a frozen total. With flow on the lance oxygen alone, the expected result is just "8 LO2On". Because the flow keeps coming for all 100 frames, there is no reason for an off event to follow. If either event reads the wrong tag, it would either fire a second, unexpected event or miss its own, and the list comparison would show which. Each assertion gets a message naming the tag that carries the flow, so a failure points at the right side.

I also extend the class summary so it says that each event follows only its own total. The fixture's stated scope then matches what it now checks. Nothing in the two older on/off tests changes. They still build their events directly, because they step the event manually with specific per-frame assertions that the helper does not offer.

No new import is needed. Func, List and CollectionAssert are already reachable through the System, System.Collections.Generic and NUnit.Framework usings at the top of the file. The helper is private, so nothing outside the fixture can depend on it.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Burner and lance events detect flow switching on and off. The tests show this takes a run of
-    /// readings, not a single frame.
+    /// readings, not a single frame, and that each event follows only its own total.
     /// </summary>
     [TestFixture]
     public class TestExecuteEventBurnerAndLance
@@ -23,6 +23,34 @@
             al.Add(new TagMetaData("LanceO2", "x", "System.Single", null, 1.0f));
             frame.Add(al);
             return frame;
+        }
+
+        /// <summary>
+        /// Feeds frames to a burner and a lance event, both with the 100 threshold. Both totals
+        /// start at <paramref name="start"/> and grow by the given flow after each frame. Returns
+        /// the events that fire as "frame event".
+        /// </summary>
+        private List<string> RunTotals(int frames, float start, Func<int, float> burnerFlow, Func<int, float> lanceFlow)
+        {
+            f = CreateFrame();
+            ExecuteEventBurner peb = new ExecuteEventBurner(null, 100, false);
+            ExecuteEventLance ele = new ExecuteEventLance(null, 100, false);
+            var events = new List<string>();
+            float burnerTotal = start;
+            float lanceTotal = start;
+            for (int n = 0; n < frames; n++)
+            {
+                f["BurnerGas"] = burnerTotal;
+                f["LanceO2"] = lanceTotal;
+                foreach (string e in new[] { peb.ProcessEvent(f), ele.ProcessEvent(f) })
+                {
+                    if (e != null)
+                        events.Add(n + " " + e);
+                }
+                burnerTotal += burnerFlow(n);
+                lanceTotal += lanceFlow(n);
+            }
+            return events;
         }
 
         [Test]
@@ -100,26 +128,34 @@
         [Test]
         public void OnlyTheFlowOfTheTotalsSwitchesTheEvents()
         {
-            f = CreateFrame();
-            ExecuteEventBurner peb = new ExecuteEventBurner(null, 100, false);
-            ExecuteEventLance ele = new ExecuteEventLance(null, 100, false);
-            var events = new List<string>();
-            float total = 50000;
             // 20 frames of 200 per frame, then every other frame gives nothing; the flow is on from
             // the 8th frame of 200.
-            for (int n = 0; n < 100; n++)
-            {
-                f["BurnerGas"] = total;
-                f["LanceO2"] = total;
-                foreach (string e in new[] { peb.ProcessEvent(f), ele.ProcessEvent(f) })
-                {
-                    if (e != null)
-                        events.Add(n + " " + e);
-                }
-                total += (n < 20 || n % 2 == 1) ? 200 : 0;
-            }
+            Func<int, float> dipping = n => (n < 20 || n % 2 == 1) ? 200 : 0;
+            List<string> events = RunTotals(100, 50000, dipping, dipping);
 
             CollectionAssert.AreEqual(new[] { "8 BrnOn", "8 LO2On" }, events);
         }
+
+        /// <summary>
+        /// A total that stands still is no flow, however large it is, so neither event fires.
+        /// </summary>
+        [Test]
+        public void SteadyTotalsSwitchNothing()
+        {
+            Func<int, float> none = n => 0;
+            CollectionAssert.IsEmpty(RunTotals(100, 50000, none, none), "Steady totals should fire no event");
+        }
+
+        /// <summary>
+        /// Flow on one total switches its own event only; the other event keeps quiet.
+        /// </summary>
+        [Test]
+        public void EachTotalSwitchesOnlyItsOwnEvent()
+        {
+            Func<int, float> none = n => 0;
+            Func<int, float> steady = n => 200;
+            CollectionAssert.AreEqual(new[] { "8 BrnOn" }, RunTotals(100, 50000, steady, none), "Flow on the burner gas alone");
+            CollectionAssert.AreEqual(new[] { "8 LO2On" }, RunTotals(100, 50000, none, steady), "Flow on the lance oxygen alone");
+        }
     }
 }
